The texture and sprite loaders in the tile helper each carry their own copy of the same lookup: the tile folder path, the named load and the fall back to the default asset. If one copy is changed, textures and sprites can drift apart. There should be one shared lookup, with unchanged results for callers.

GetTextureByName and GetSpriteByName do the same work for two asset types. Each declares its own "Sprites/Tiles/" path and calls Resources.Load with the lowercased name. If that returns null, each loads filePath + defaultSprite and returns whatever it gets. The only differences are the type argument and the name of the local variable. Any future change to the folder or the fallback rule, such as a second fallback, has to be made twice. Missing one copy would quietly give textures and sprites different rules.

I want a single private generic loader, constrained to UnityEngine.Object, that holds the path, the first load and the fallback once. The two existing methods stay as one-line wrappers around it, so the GetType/Extra/Background sprite and texture methods that call them need no change. I considered removing the wrappers and calling the generic method from every public method, but that touches five call sites for no gain. The wrappers also keep the current doc comments accurate. The constraint has to be written as UnityEngine.Object because System is also imported and plain Object would be ambiguous.

Null handling is the part to watch. The old code compares a Texture or Sprite with null, which uses Unity's overloaded equality and treats destroyed or missing objects as null. In a generic method constrained to UnityEngine.Object, the == operator resolves to that same overload, so the fallback still fires in exactly the same cases. The generic method gets its own summary describing the fallback chain. The existing comments on the wrappers stay true.

Behaviour should be identical. GetTypeSprite(TileType.Empty) still returns null before any loading happens. For a value whose lowercased name has no asset, the first Resources.Load returns null and the loader retries with "Sprites/Tiles/default", as it does today. If that asset is also absent, the result is null, the same as now. A test should check that a named asset loads as itself, that an unknown name falls back to the default for both textures and sprites, and that Empty or None still yield null.

@@ -280,15 +280,7 @@
         /// </summary>
         private static Texture GetTextureByName(string name)
         {
-            string filePath = "Sprites/Tiles/";
-            Texture texture = Resources.Load<Texture>(filePath + name);
-
-            if (texture == null)
-            {
-                texture = Resources.Load<Texture>(filePath + defaultSprite);
-            }
-
-            return texture;
+            return LoadTileAsset<Texture>(name);
         }
 
         /// <summary>
@@ -297,15 +289,24 @@
         /// </summary>
         private static Sprite GetSpriteByName(string name)
         {
+            return LoadTileAsset<Sprite>(name);
+        }
+
+        /// <summary>
+        /// Shared lookup for tile art: loads the named asset under Sprites/Tiles/, falls back to
+        /// the default asset when that is missing, and gives null if both are missing.
+        /// </summary>
+        private static T LoadTileAsset<T>(string name) where T : UnityEngine.Object
+        {
             string filePath = "Sprites/Tiles/";
-            Sprite sprite = Resources.Load<Sprite>(filePath + name);
-
-            if (sprite == null)
-            {
-                sprite = Resources.Load<Sprite>(filePath + defaultSprite);
-            }
-
-            return sprite;
+            T asset = Resources.Load<T>(filePath + name);
+
+            if (asset == null)
+            {
+                asset = Resources.Load<T>(filePath + defaultSprite);
+            }
+
+            return asset;
         }
     }
 }
